When the network goes down, every monitored host and database falls at about the same moment, and the tray fires one balloon and one exclamation sound per target. With a dozen targets that is a dozen stacked notices and a burst of sounds. The same happens in reverse when the network comes back. Notices that arrive close together should be gathered into a single balloon that says how many targets fell or returned and lists them, with one sound. A lone change should still read exactly as it does today.

Today `Avisar` is a static method that the `HostChecked` and `DbChecked` handlers call once per check result. It works out whether the target fell (`agora == HostStatus.SemAcesso && antes != HostStatus.SemAcesso`) or returned (`agora == HostStatus.Online && antes == HostStatus.SemAcesso`). It gives up if neither holds or `NotifyOnChange` is off. Otherwise it calls `bandeja.Notificar` immediately and plays `SystemSounds.Exclamation` when `PlaySound` is set. Each transition is handled on its own and nothing connects one call to the next, so a shared cause produces one balloon and one sound per target.

Take hosts A, B and C that all go from Online to SemAcesso within a second. Today that gives three balloons titled "A sem acesso", "B sem acesso" and "C sem acesso", each with its own reason, and three sounds. After the change the first notice opens a three-second window and the other two join it. Then a single balloon appears with the title "3 alvos sem acesso", a body listing "A sem acesso", "B sem acesso" and "C sem acesso" on separate lines, `erro: true`, and one sound. If only A falls, the balloon is the same one as today, "A sem acesso" with A's reason, but it shows up three seconds later.

I keep the transition rules and the `NotifyOnChange` check exactly where they are. What changes is what happens once a notice qualifies. `Avisar` becomes an instance method so it can reach a lock, a pending list of (target, reason, fell) tuples and a "flush scheduled" flag. It adds the notice under the lock. If no flush is scheduled yet, it starts one through `Task.Delay`. The handlers in `OnStartup` call `Avisar` without a class qualifier, so moving from static to instance leaves them alone. The flush waits with `ConfigureAwait(false)`, then takes the batch and clears the flag inside the lock. A notice that arrives after that opens a new window and is not lost.

I considered a `DispatcherTimer`, but the events probably come from the monitors' background loops, and restarting a timer from another thread is awkward. A delay task plus a single flag is simpler. For showing the batch I send the work through `Dispatcher.InvokeAsync`, which is reachable from any thread. `bandeja.Initialize()` runs on the UI thread in `OnStartup`, so the tray icon belongs to that thread, and going through it is the safe choice whichever thread the monitor events arrive on.

There are two ways to show a batch. A batch of one keeps today's title and today's body, the reason. A larger batch counts the falls and the returns. The title is "{n} alvos sem acesso" when all of them fell, "{n} alvos voltaram" when all of them returned, and "{x} sem acesso, {y} voltaram" when they are mixed. The body lists each target with the same short phrase the single case uses. A balloon has little room, so the individual reasons are left out of a batch. `erro` is true when at least one target fell, so a mixed batch still looks like trouble. The sound plays once per balloon.

`NotifyOnChange` is still read at the moment the transition happens, as it is now. `PlaySound` is read when the batch is shown, so a setting flipped inside the window takes effect for that batch. I update the comment above the gate so it says the sound is tied to the balloon and plays once per balloon.

Shutdown needs care. `OnExit` disposes the tray first and then waits for the monitor loops to stop. A flush that is still waiting could then hand a batch to a disposed tray. I add an `_encerrando` flag that `OnExit` sets before it disposes the tray, and the show step returns early when the flag is set. Both run on the UI thread, because `OnExit` runs there and the show step is dispatched there, so a plain field is enough and needs no lock. If the dispatcher has already shut down, `InvokeAsync` just aborts the operation. Notices still pending at exit are dropped, which is right, since there is no tray left to show them.

A target that falls and comes back inside the same window appears twice in the batch, once as "sem acesso" and once as "voltou". That is the honest record and it counts as mixed. Host addresses and database names go into the same list with no kind marker. That is fine here because the text only uses them for display.

The comment next to the handlers says the previous status lets `Avisar` work without storing state of its own. That stops being true now that it keeps pending notices, so I reword it to say it keeps no per-target status. The `OnExit` comment also gains a sentence about dropping pending notices. `Avisar`'s caller-visible behaviour changes in three ways: every notice is delayed by the window, simultaneous notices merge, and there is one sound per balloon. The task names the last two.

A test should pin down a few things. A single fall still produces the exact title and reason it produces today. Three falls inside the window produce one `Notificar` call with the counted title, `erro: true` and one sound. One fall and one return give the mixed title. A notice that arrives after a flush has taken its batch starts a second balloon. Setting the exit flag suppresses a batch that is still pending.

@@ -28,6 +28,14 @@
     /// </summary>
     private SingleInstance? _instancia;
     private ServiceProvider? _servicos;
+
+    /// <summary>Janela em que avisos de vários alvos se juntam num só balão.</summary>
+    private static readonly TimeSpan JanelaAvisos = TimeSpan.FromSeconds(3);
+    private readonly object _avisosLock = new();
+    private readonly List<(string Alvo, string Motivo, bool Caiu)> _avisosPendentes = new();
+    private bool _avisoAgendado;
+    /// <summary>Set by OnExit on the UI thread; batches shown after it are dropped.</summary>
+    private bool _encerrando;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -90,7 +98,7 @@
         // change.
         settings.Changed += (_, cfg) => inicio.Apply(cfg.StartWithWindows);
         // The previous status travels in the event args, which lets Avisar detect transitions
-        // without storing state of its own.
+        // without keeping per-target status of its own.
         _servicos.GetRequiredService<MonitorService>().HostChecked +=
             (_, h) => Avisar(settings, bandeja, h.Address, h.PreviousStatus, h.Result.Status, h.Result.Reason);
         _servicos.GetRequiredService<DbMonitorService>().DbChecked +=
@@ -108,7 +116,7 @@
     }
 
     /// <summary>Avisa quando um alvo fica sem acesso ou volta dele ao Online.</summary>
-    private static void Avisar(SettingsService settings, TrayService bandeja, string alvo,
+    private void Avisar(SettingsService settings, TrayService bandeja, string alvo,
         HostStatus antes, HostStatus agora, string motivo)
     {
         // Example: Online or Atencao to SemAcesso counts as a fall; SemAcesso to Online counts as
@@ -116,11 +124,57 @@
         // notice.
         var caiu = agora == HostStatus.SemAcesso && antes != HostStatus.SemAcesso;
         var voltou = agora == HostStatus.Online && antes == HostStatus.SemAcesso;
-        // Sound plays only together with a notification, so turning NotifyOnChange off also
-        // silences it.
+        // Sound plays only together with a notification, once per balloon, so turning
+        // NotifyOnChange off also silences it.
         if (!(caiu || voltou) || !settings.Current.NotifyOnChange) return;
 
-        bandeja.Notificar(caiu ? $"{alvo} sem acesso" : $"{alvo} voltou", motivo, erro: caiu);
+        // Notices arriving within JanelaAvisos of the first pending one are shown together, so an
+        // outage that takes down many targets at once yields a single balloon.
+        lock (_avisosLock)
+        {
+            _avisosPendentes.Add((alvo, motivo, caiu));
+            if (_avisoAgendado) return;
+            _avisoAgendado = true;
+        }
+        _ = DespacharAvisosAsync(settings, bandeja);
+    }
+
+    private async Task DespacharAvisosAsync(SettingsService settings, TrayService bandeja)
+    {
+        await Task.Delay(JanelaAvisos).ConfigureAwait(false);
+        (string Alvo, string Motivo, bool Caiu)[] lote;
+        lock (_avisosLock)
+        {
+            lote = _avisosPendentes.ToArray();
+            _avisosPendentes.Clear();
+            _avisoAgendado = false;
+        }
+        // O ícone da bandeja foi criado na thread da UI; o balão sai por ela.
+        _ = Dispatcher.InvokeAsync(() => MostrarAvisos(settings, bandeja, lote));
+    }
+
+    /// <summary>Mostra um lote de avisos: um balão só e, se pedido, um único som.</summary>
+    private void MostrarAvisos(SettingsService settings, TrayService bandeja,
+        (string Alvo, string Motivo, bool Caiu)[] lote)
+    {
+        if (_encerrando) return;
+
+        if (lote.Length == 1)
+        {
+            var (alvo, motivo, caiu) = lote[0];
+            bandeja.Notificar(caiu ? $"{alvo} sem acesso" : $"{alvo} voltou", motivo, erro: caiu);
+        }
+        else
+        {
+            var caidos = lote.Count(a => a.Caiu);
+            var voltas = lote.Length - caidos;
+            var titulo = voltas == 0 ? $"{caidos} alvos sem acesso"
+                : caidos == 0 ? $"{voltas} alvos voltaram"
+                : $"{caidos} sem acesso, {voltas} voltaram";
+            var corpo = string.Join(Environment.NewLine,
+                lote.Select(a => a.Caiu ? $"{a.Alvo} sem acesso" : $"{a.Alvo} voltou"));
+            bandeja.Notificar(titulo, corpo, erro: caidos > 0);
+        }
         if (settings.Current.PlaySound) SystemSounds.Exclamation.Play();
     }
 
@@ -135,7 +189,9 @@
     {
         if (_servicos is { } s)
         {
-            // The tray and view model are disposed before the monitor loops are awaited.
+            // The tray and view model are disposed before the monitor loops are awaited. Notices
+            // still pending are dropped so no batch reaches the disposed tray.
+            _encerrando = true;
             s.GetRequiredService<TrayService>().Dispose();
             s.GetRequiredService<MainViewModel>().Dispose();
             // Fora da thread da UI, para os laços terminarem sem esperar por ela.
